SetEnumFlagsPropertyValue can only switch flags on. When a form posts a checkbox back unticked, the flag stays set on the model, so an edit page can grant a flag but never take it away.

Callers should be able to ask for unticked boxes to turn their flags off. Flags whose boxes were not posted must stay as they are, a combined member that was not fully set beforehand must not drag its parts off, and a ticked box wins over an unticked one that overlaps it. Callers that do not ask must get exactly today's result.

SetEnumFlagsPropertyValue reads the enum's current value, widens it to long, and then only ever does one thing to it: OR in the bits of a member whose posted entry has more than one value. The summary says so plainly, with "Flags already set are never cleared here". That suits a form that adds flags, but on an edit form it means an unticked box has no effect at all.

Take Read = 1 and Write = 2, a model holding Read, and a form posting "Perm.Read" with the single value "false" and "Perm.Write" with "true" and "false". The present lines start from 1, skip Read because its count is 1, OR in 2 and end at 3. The person filling in the form asked for Write alone, which is 2. The needed information is in the post; it is just ignored.

The count test explains how the two states arrive. The MVC checkbox helper normally pairs the box with a hidden field whose value is "false", so a ticked box sends two values and an unticked one sends only the hidden one. A missing key is a third state: the form did not offer that flag. Treating missing and unticked alike would wipe flags the page never showed, so only a posted, unticked box should turn anything off.

I also don't want to read every single-value entry as unticked. A hand-written checkbox without the hidden field sends one value when ticked, which could be "true" or "on". Today that entry leaves the flags alone, and clearing on it would do the reverse of what was meant. So the new private helper IsUncheckedCheckBox requires exactly one value that parses as a boolean and is false. An empty string, "on" or a lone "true" leaves the current bits as they are.

The behaviour has to be opt-in. Some callers may well rely on the merge only adding flags, and a silent switch to clearing would drop saved settings. An optional clearUnchecked parameter at the end, defaulting to false, keeps existing call syntax valid. A separate method would have to repeat the key lookup and the conversion back to the enum for one extra branch, so I prefer the parameter. Code compiled against the old signature needs a rebuild, which is normal for an optional parameter.

Clearing bits directly inside the loop would make the result depend on the order in which the members are enumerated. With All = 7 posted unticked and Read ticked, visiting Read first would set bit 1, and visiting All afterwards would remove it again. I therefore collect ticked and unticked bits in two separate variables while looping and combine them once at the end: the current bits without the unticked ones, then OR the ticked ones. A ticked box wins over an overlapping unticked one, whatever the order.

Combined members need one more rule. Suppose Admin = 4, the model holds Read and Admin, which is 5, and the page offers boxes for Read and All but none for Admin. All is not fully set, so its box is naturally empty, and saving the page untouched posts Read ticked and All unticked. Clearing everything in All would leave 1 and lose Admin. So an unticked member counts only if all its bits were set in the current value. Here 5 & 7 is 5, not 7, All is skipped, and the result stays 5. Starting from 7 with All newly unticked and Read ticked, the result is 1. For single-bit members the rule changes nothing, since a bit that was off has nothing to clear.

The other side of that rule is that leaving All ticked while unticking Write keeps all three bits, because ticked wins. The form contradicts itself there, and one side has to prevail; keeping a flag is the milder mistake, and the summary should state it. A zero-valued member such as None contributes no bits either way.

With the option off, the unticked bits remain zero, so the final expression reduces to the current value OR the ticked bits, the same as now. I keep the conversion of a member to long inside the branch that uses it, so an unticked entry triggers no conversion that does not happen today. The conversion back to the underlying type still starts from a long called newValue, so the comment about ChangeType remains true, while the summary and the opening comment of the file need rewording.

Tests should pin down the Read and Write example both ways: 3 by default and 2 with clearing on. They should also cover a flag with no posted key, a lone "true", the 5 and 7 cases with All, and an enum where every box is unticked so that the value reaches zero. A variant with a byte-based enum is worth having as well, since the result must still convert back after bits are taken out.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for an ASP.NET Core app that resolve dotted property paths from lambda
  * expressions and use them to read and write nested model properties through reflection.
- * SetEnumFlagsPropertyValue builds on that by merging posted form values into a flags enum. Other
+ * SetEnumFlagsPropertyValue builds on that by merging posted form values into a flags enum, and
+ * can also turn off the flags whose checkboxes were posted unchecked. Other
  * members add middleware: a CloudFlare source check ahead of forwarded-header processing, and a
  * WebSocket dispatcher keyed by request path. Further helpers register one singleton under several
  * service types, and switch view rendering and application-part discovery when
@@ -160,6 +161,17 @@
         }
 
         /// <summary>
+        /// True when the posted values are those of an unchecked checkbox: only the "false" of the
+        /// hidden field that goes with it. A checked box sends its own value as well, which makes
+        /// two. A single value of any other kind, such as "true" or "on" from a checkbox without a
+        /// hidden field, does not count as unchecked.
+        /// </summary>
+        private static bool IsUncheckedCheckBox(StringValues values)
+        {
+            return values.Count == 1 && bool.TryParse(values[0], out bool isChecked) && !isChecked;
+        }
+
+        /// <summary>
         /// Builds the path from the innermost member outward, inserting each name at the front. For
         /// m =&gt; m.A.B, B is found first, then its Expression m.A yields A, and the parameter m
         /// ends the loop, giving "A.B". With end = "Flag", the result is "A.B.Flag".
@@ -215,11 +227,21 @@
         }
         /// <summary>
         /// Starts from the enum's current value and ORs in each member whose form key "path.Member"
-        /// is present with more than one value. Flags already set are never cleared here. Example:
-        /// current Read (1), key "Perm.Write" posted with two values, Write = 2, so newValue = 1 |
-        /// 2 = 3. It returns false when the current value cannot be read.
-        /// </summary>
-        public static bool SetEnumFlagsPropertyValue<TModel, TEnum>(this TModel model, Expression<Func<TModel, TEnum>> expression, IEnumerable<KeyValuePair<string, StringValues>> keyValuePairs)
+        /// is present with more than one value. Flags already set are cleared only when
+        /// clearUnchecked is true. Example: current Read (1), key "Perm.Write" posted with two
+        /// values, Write = 2, so newValue = 1 | 2 = 3. If "Perm.Read" is also posted as a single
+        /// "false" and clearUnchecked is true, newValue = 2. It returns false when the current
+        /// value cannot be read.
+        /// </summary>
+        /// <param name="model">Model that owns the enum property</param>
+        /// <param name="expression">Path to the enum property</param>
+        /// <param name="keyValuePairs">Posted form values</param>
+        /// <param name="clearUnchecked">
+        /// Whether to clear members whose checkbox was posted unchecked. Members without a posted
+        /// key are left alone, and a checked member wins over an unchecked one that shares its bits.
+        /// </param>
+        public static bool SetEnumFlagsPropertyValue<TModel, TEnum>(this TModel model, Expression<Func<TModel, TEnum>> expression, IEnumerable<KeyValuePair<string, StringValues>> keyValuePairs,
+            bool clearUnchecked = false)
             where TEnum : Enum
         {
             Type enumType = typeof(TEnum);
@@ -230,7 +252,9 @@
             }
             // Widening to long covers every integral underlying type, so members of byte-, int- or
             // long-based enums combine the same way.
-            long newValue = Convert.ToInt64(value);
+            long currentFlags = Convert.ToInt64(value);
+            long checkedFlags = 0;
+            long uncheckedFlags = 0;
             foreach (TEnum enumValue in Enum.GetValues(enumType))
             {
                 string key = propertyPath + '.' + enumValue.ToString();
@@ -242,10 +266,23 @@
                     if (kv.Value.Count > 1)
                     {
                         // checkbox is checked
-                        newValue |= Convert.ToInt64(enumValue);
-                    }
-                }
-            }
+                        checkedFlags |= Convert.ToInt64(enumValue);
+                    }
+                    else if (clearUnchecked && IsUncheckedCheckBox(kv.Value))
+                    {
+                        // A combined member that was only partly set had an empty box to begin
+                        // with, so it must not take the parts that were set with it.
+                        long memberFlags = Convert.ToInt64(enumValue);
+                        if ((currentFlags & memberFlags) == memberFlags)
+                        {
+                            uncheckedFlags |= memberFlags;
+                        }
+                    }
+                }
+            }
+            // Checked flags are applied after the unchecked ones are removed, so the result does
+            // not depend on the order of the enum members.
+            long newValue = (currentFlags & ~uncheckedFlags) | checkedFlags;
             // ChangeType converts back to the underlying type before the cast, because unboxing an
             // object to TEnum requires that exact type; a boxed long would not unbox to an
             // int-based enum.
